The boost tests mostly prove that boosts act, and say little about the cases where nothing may happen. Nothing checks that tapping a boost with no stock leaves its slot free and the coins alone, that a bought pack only restocks, or that applying an empty queue of boosts changes nothing. The wall gets a single slow hit, and only while it is whole, so one that crumbles at a gentle touch once cracked would pass. Please cover these edge cases within the existing tests, keeping every present check, so such a slip cannot go unnoticed.

The match tests follow the path where a boost is used and works. Around the pack offer they check the prices, the coins shown in the pop-up and the hidden scroller. After the purchase they check the remaining coins and the new stock. What they leave out is the state that must not move in between. A boost that runs out is an ordinary situation for a player, and a tap on it should open the offer without also taking a slot or spending money.

With the present lines, a store that marks slot 2 as taken the moment the offer opens gets past the offer checks, because none of them looks at a slot. I want the slot, the stock and the saved coins read while the offer is still open. For id 6 the expected values there are false, "0" and 5000. The 5000 comes from the saved Points value, whereas the present check reads only the text in the pop-up, which could be right while the saved number is already wrong.

The purchase has the same gap one step later. The comment says id 6 fills slot 2 and leaves its stock at 2, yet nothing directly after the tap confirms it. I check that slot 2 is still free after the pack is bought, then that the tap gives true, 6 and "2". When slot 1 gives its boost back, the present check covers only slot 1 and its item. Slots 0 and 2 should still hold ids 0 and 6, so a tap that clears more than its own slot is caught where it happens.

For the queue, the test already shows that the list is empty after Temp. The natural edge case is to call Temp again at that point. Nothing is queued, so the score should stay at 1, velocidad at 10 and fuerzaSalto at salto plus 1150. If the method kept a private memory of what it applied, a second call would probably add another 1150 to the jump, and the present lines would never see it, since they call Temp only before that state exists.

The wall is the case where the present sequence is weakest. It takes one hit at speed 3 followed by hits at 8, and the slow one lands only on an untouched wall. Suppose the speed were ignored once the wall is cracked: the present sequence still reads Sec_2 after two hard hits and still loses the wall after the third, so it passes. With the new sequence, a hit at 3 and one at 0 follow Sec_2, and such a wall would be gone before the check that it still stands.

That check needs a step of 0.4 first. The test allows the same time for the wall to disappear after the last hard hit, so removal is probably delayed, and looking straight after the slow hits could miss it. I put the hit at 0 last so that the ball is at rest when the match steps on. On the whole wall I compare the sprite with the one it started with, rather than write down a name for the undamaged state, because the test gives me only Sec_2.

Seven hits written as a velocity line plus a collision would bury the sequence, so a small helper takes the ball, the wall and a speed. Setting the speed for every hit also means that no hit depends on what an earlier collision left in the ball, whereas today the three hard hits share one assignment. I keep it an instance method beside Item and Slot, since only this class needs it.

I prefer extending the two running tests to adding separate ones. The states I need, an offer open for id 6 and a wall standing at Sec_2, already arise there, and rebuilding them would repeat long set-ups. I also avoid speeds between 3 and 8, because the exact threshold does not follow from these tests and guessing it would pin an invention. The new expectations rest on what the comments promise, so they still have to be run against the game code.

@@ -31,6 +31,15 @@
 	static Button Item(StoreBoost store, int id) { return store.contenedor.FindChild(id.ToString()).GetComponent<Button>(); }
 	static Slots Slot(StoreBoost store, int i) { return store.objSlots.GetChild(i).GetComponent<Slots>(); }
 
+	/// <summary>
+	/// The ball runs into the wall at the given speed, set anew for each hit; 0 is a ball at rest.
+	/// </summary>
+	void HitWall(GameObject ball, Pared wall, float speed)
+	{
+		ball.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+		Host.Collide(ball, wall.gameObject);
+	}
+
 	[Fact]
 	public void Job32_Boosts_FillSlotsBuyAPackEmptyASlotAndTheyActWhenPlayResumes()
 	{
@@ -54,6 +63,9 @@
 		Host.Step(0.02f);
 		Assert.Equal(("1500", "4000", "12000", "5000"), (pop.txt1.text, pop.txt2.text, pop.txt3.text, pop.txtMidinero.text));
 		Assert.False(store.scroller.activeSelf);
+		// The offer alone takes nothing: slot 2 is still free, the stock is still 0 and no coins
+		// are spent before a pack is chosen.
+		Assert.Equal((false, "0", 5000), (Slot(store, 2).added, Item(store, 6).GetComponent<ItemInfo>().txtCantidad.text, PlayerPrefs.GetInt("Points")));
 		// btn2 buys the middle pack: 5000 - 4000 = 1000 coins remain and id 6's stock becomes 0 +
 		// 3 = 3; the offer closes and the scroller returns.
 		tk2dUIItem btn2 = Host.Spawn<tk2dUIItem>(null, "btn2");
@@ -62,12 +74,18 @@
 		Assert.Equal((1000, "3"), (PlayerPrefs.GetInt("Points"), Item(store, 6).GetComponent<ItemInfo>().txtCantidad.text));
 		Assert.True(store.scroller.activeSelf);
 		Assert.Null(GameObject.Find("boost"));
+		// The pack only restocks: slot 2 stays free until the item is tapped again.
+		Assert.False(Slot(store, 2).added);
 		// Id 6 now fills slot 2, which leaves its stock at 2.
 		Item(store, 6).onClick.Invoke();
+		Assert.Equal((true, 6, "2"), (Slot(store, 2).added, Slot(store, 2).id, Item(store, 6).GetComponent<ItemInfo>().txtCantidad.text));
 
 		// a slot tapped gives its boost back
 		Slot(store, 1).uPress();
 		Assert.Equal((false, "2"), (Slot(store, 1).added, Item(store, 1).GetComponent<ItemInfo>().txtCantidad.text));
+		// The slots on either side keep theirs.
+		Assert.Equal((true, 0), (Slot(store, 0).added, Slot(store, 0).id));
+		Assert.Equal((true, 6), (Slot(store, 2).added, Slot(store, 2).id));
 
 		// store.Game hides the pop-up and restores timeScale 1. The saved stock keeps the slotted
 		// boosts spent (0 and 2), while id 1, given back, is at 2 again.
@@ -135,19 +153,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ActBoostKO"));
 		Assert.Equal((10f, salto + 10 * 115), (p1.velocidad, p1.fuerzaSalto));
 		Assert.Empty(ventajas.lista);
+		// With nothing queued, Temp changes nothing: no second goal and no second bonus.
+		ventajas.Temp();
+		Assert.Equal((1, 10f, salto + 10 * 115), (marcador.golesP1, p1.velocidad, p1.fuerzaSalto));
 
-		// The wall that a boost spawned: a hit at speed 3 does not count, two hits at 8 bring it
-		// to Sec_2, and a third hit at 8 removes it within 0.4 s.
+		// The wall that a boost spawned: a ball at speed 3 or at rest leaves it whole, and two
+		// hits at 8 bring it to Sec_2.
 		Pared wall = GameObject.Find("objPared(Clone)").GetComponent<Pared>();
 		Host.Step(0.02f);
 		GameObject ball = GameObject.FindWithTag("Balon");
-		ball.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
-		Host.Collide(ball, wall.gameObject);
-		ball.GetComponent<Rigidbody2D>().velocity = new Vector2(8, 0);
-		Host.Collide(ball, wall.gameObject);
-		Host.Collide(ball, wall.gameObject);
+		Sprite whole = wall.GetComponent<SpriteRenderer>().sprite;
+		HitWall(ball, wall, 3);
+		HitWall(ball, wall, 0);
+		Assert.Same(whole, wall.GetComponent<SpriteRenderer>().sprite);
+		HitWall(ball, wall, 8);
+		HitWall(ball, wall, 8);
 		Assert.Equal("Sec_2", wall.GetComponent<SpriteRenderer>().sprite.name);
-		Host.Collide(ball, wall.gameObject);
+		// Slow hits do not count on the cracked wall either, even after the time a removal takes.
+		HitWall(ball, wall, 3);
+		HitWall(ball, wall, 0);
+		Host.Step(0.4f);
+		Assert.False(wall == null);
+		Assert.Equal("Sec_2", wall.GetComponent<SpriteRenderer>().sprite.name);
+		// A third hit at 8 removes it within 0.4 s.
+		HitWall(ball, wall, 8);
 		Host.Step(0.4f);
 		Assert.True(wall == null);
 		Assert.Empty(Host.errors);
